DbAssignProvidedFromParent can only pass a parent view's parameter on under the name the parent uses. When child views look a value up under a different name, the view cannot serve them from the parent. It should be possible to provide a parent parameter under another name, so that a child view can be reused under parents that name things differently. Parameters added by name alone must behave as before.

DbAssignProvidedFromParent keeps a list of names, and Fill uses each one twice: as the argument of GetProvidedParFromParent and as the name given to SetProvidedPar. Nothing lets the two differ, so a child that expects a value under its own name is only served if the parent happens to use that name too. Say the parent provides CustomerId with the value 42 and a child looks for OwnerId. Today AddParam("OwnerId") makes Fill ask the parent for OwnerId, which probably yields null, while AddParam("CustomerId") provides 42 under a name the child does not read.

I want each provided name to carry the name it has in the parent. A second AddParam taking both names fits the way the class is already used. With AddParam("OwnerId", "CustomerId"), Fill asks the parent for CustomerId and sets OwnerId to 42. A plain AddParam("CustomerId") stores CustomerId as its own source, so Fill makes the same two calls with the same arguments as now. I keep the source names in a second list parallel to m_Names, because that preserves the order in which parameters are set and leaves Fill without a special case for names that have no separate source. A dictionary alone would not promise that order. Changing what the parent itself provides would be the wrong place, since the other name only matters below this view.

Repeated names need a clear rule. At present, adding a name a second time does nothing, and that has to hold for the single-name form, even when the name was first added with a different source. The two-name form is an explicit statement about the source, so for a known name it replaces the source and keeps the position. Each view name therefore appears once and is set once per Fill. Two view names may share one parent name, and two names may be swapped, because the values are read through GetProvidedParFromParent and not from what this view has just been given.

DbBasicView holds this object in a private field and calls AddParam with one name between AddingStart and AddingEnd. That call still compiles and gets the same result. To let concrete views use the renaming, DbBasicView will need its own way of passing both names on, which is a separate step. The new form follows the existing timing: the value is copied when AddingEnd or a later fill runs Fill, not at the moment of adding.

A test should pin down that a renamed parameter arrives under the view's name with the parent's value, and that a plain one still arrives under its own name. It should also check that adding OwnerId from CustomerId and then plain OwnerId keeps CustomerId as the source, that a second two-name call for OwnerId switches the source, and that two swapped names each receive the other's parent value.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Hands parameters of the parent view on as parameters of the view, so that its child views
-    /// find them through Par(...). The values are copied on every fill of the view.
+    /// find them through Par(...), under the name of the parent or under another one. The values
+    /// are copied on every fill of the view.
     /// </summary>
     public class DbAssignProvidedFromParent : DbAssignItem
     {
         private List<string> m_Names;
+        // the name in the parent view for each entry of m_Names
+        private List<string> m_ParentNames;
         private bool m_Adding;
 
         public DbAssignProvidedFromParent(DbBasicView view)
             : base(view)
         {
             m_Names = new List<string>();
+            m_ParentNames = new List<string>();
         }
 
         public void AddingStart()
@@ -24,10 +28,30 @@
             m_Adding = true;
         }
 
+        /// <summary>
+        /// Hands a parameter on under its own name; a name that was added before is left as it is.
+        /// </summary>
         public void AddParam(string name)
         {
             if (!m_Names.Contains(name))
-                m_Names.Add(name);
+                AddParam(name, name);
+        }
+
+        /// <summary>
+        /// Hands the parameter parentName of the parent view on as name; for a name that was
+        /// added before, parentName replaces the former source.
+        /// </summary>
+        public void AddParam(string name, string parentName)
+        {
+            int index = m_Names.IndexOf(name);
+
+            if (index >= 0)
+            {
+                m_ParentNames[index] = parentName;
+                return;
+            }
+            m_Names.Add(name);
+            m_ParentNames.Add(parentName);
         }
 
         /// <summary>
@@ -44,8 +68,8 @@
         public override void Fill()
         {
             m_View.ProvidedUpdateBegin();
-            foreach (string name in m_Names)
-                m_View.SetProvidedPar(name, m_View.GetProvidedParFromParent(name));
+            for (int i = 0; i < m_Names.Count; i++)
+                m_View.SetProvidedPar(m_Names[i], m_View.GetProvidedParFromParent(m_ParentNames[i]));
             m_View.ProvidedUpdateEnd();
         }
     }
